The predefined method page loses track of the chosen method while the user browses. After a refresh from the shared selection, or after a folder is listed again, SelectedMethod is a row object that is not among the rows in MethodsInSelectedFolder, so the list cannot mark it. A null written back while a new folder's rows are shown also wipes the shared choice.

Browsing folders should keep the choice, and its row should be marked whenever its folder is listed, with SelectedMethod announced again after each listing. Explicit clearing and tree updates should behave as today. Nothing may be matched across different archives.

The page holds two things that ought to agree: the rows in MethodsInSelectedFolder and the single row in SelectedMethod. Today nothing ties them together. FolderSelected builds a new PredefinedMethodInfoViewModel for every readable file each time it is called, and UpdateFromSelection builds another one for whatever method the shared selection holds. Two row objects for the same method are therefore the normal case, and the selected one is usually the odd one out.

This matters because a list control generally finds its selected item by looking for it among its items. Unless the row class defines its own equality, which I would have to check, a freshly made row is never found. The user has a method chosen, the property says so, and the list probably shows nothing marked.

Take a folder that reports strings a, b and c, all readable, with the row for b chosen. Under the present lines, UpdateFromSelection gets the same method object back from the selection and wraps it in a fourth row. MethodsInSelectedFolder still holds the three original rows, and SelectedMethod is none of them. With the new lines the method is first looked for among the current rows, by reference, and SelectedMethod ends up being the very row that stands for b.

Browsing is the second half. If the user opens another folder and comes back, FolderSelected reads a, b and c again and creates three new rows with three new method objects. Reference comparison on the method cannot help there, because the reader has presumably produced a different object. What does stay comparable is the string the tree reports for the file, so I remember that string next to each row, and separately for the chosen row.

When a folder is listed, the file whose string equals the remembered one is not read again; the existing chosen row goes into the list in its place. I prefer this to pointing SelectedMethod at a newly read twin. The row then still wraps the exact method object held by the shared selection, nothing has to be written back into that selection, and a later UpdateFromSelection still matches by reference. Order is kept too, since the row lands at the position of its file.

There is a subtler obstacle in the setter. A null assigned to SelectedMethod clears the shared selection, and that is right when the user clears it. But a two-way bound list will typically write null by itself when its items are swapped and the old item is gone. With the present lines, announcing MethodsInSelectedFolder for another folder can then deselect the method merely because the user looked elsewhere.

I cover that with a flag that is true only while FolderSelected announces the new rows. A null arriving in that window is ignored and the setter returns before touching anything. A non-null value in the same window still goes through, because a row being picked is a real choice as far as this class can tell. The flag is reset in a finally block, so an exception from a subscriber does not leave the setter deaf to later clears.

After the rows are announced I raise SelectedMethod once more. Without that, a list that dropped its marker during the swap has no reason to look again, even though the chosen row is now present. It is an additional notification per folder listing, and anything listening for SelectedMethod will see it even when the value is unchanged. That seems harmless given that the setter already announces repeated assignments of the same row.

FoldersUpdated is deliberately treated differently. It means the tree itself has changed, and the chosen method may no longer be among what the tree offers. If a view reacts to the empty list by writing null, that null should deselect the method exactly as it does now. So there I only drop the remembered rows along with the list, and leave the flag alone.

Swapping the archive needs its own care. NewEvaluationViewModel and SelectMethodViewModel both call CreateZipTreeViewModel with a file path, so the archive can change during the life of the page. The reported strings could coincide between two archives while meaning different methods, and reusing an old row would then show the wrong one. I forget the remembered strings once the new stream is open and before the tree is built, in case the tree reports a folder from within its constructor. If opening the file fails, nothing has been forgotten. The shared choice itself is not cleared by this.

Two details of the bookkeeping deserve attention. Assigning the row that is already selected must not lose its remembered string, because that row may belong to a folder that is not currently listed; the helper therefore looks the string up only when the row actually changes. And two files may report identical strings. Only the first receives the existing row, and the second is read normally, so one object never appears twice in the list. The cost is that the marker may sit on the first of two indistinguishable files.

One limit remains. If the shared selection moves to something that is not a predefined method, UpdateFromSelection sets the row to null and the string goes with it. Should the same predefined method come back later while its folder is not listed, a new row is made as today, and it has no string to match on. Marking it would require comparing methods by content, and I have no trustworthy key for that here, so I leave it.

I also considered keeping every row ever created, keyed by its string, so that rows are stable for the whole archive. It would solve the matching, but it holds every method the user has browsed past and needs the same clearing rules. Only one row has to survive a folder change, so remembering one string is enough. The small private pairing of row and string stays inside this class, and the public list remains a plain list of rows.

A test should choose the row for b, list a different folder with a subscriber that assigns null to SelectedMethod when MethodsInSelectedFolder changes, and check that the shared selection still holds the method. Listing a, b and c again should give a list whose second entry is the same object as SelectedMethod. Further cases are UpdateFromSelection returning a listed row, a null outside a listing still deselecting, the same null during FoldersUpdated still deselecting, unreadable files still being left out, and a second archive reporting the same string receiving a freshly read row.

@@ -3,8 +3,10 @@
  * and keeps the chosen one in the shared CreateNewEvaluationSelection. The constructor reads the
  * archive name from app settings and builds a ZipTreeViewModel over it, passing itself as the
  * directory callback. When a folder is picked in the tree, each file it reports is read as a
- * method and wrapped as a row. Setting SelectedMethod pushes the choice into the selection,
- * UpdateFromSelection pulls it back out without writing it again, and a double-click asks the
+ * method and wrapped as a row. The chosen method survives browsing: its row is put back into the
+ * list whenever its folder is shown again. Setting SelectedMethod pushes the choice into the
+ * selection, UpdateFromSelection pulls it back out without writing it again, using the row that
+ * is already listed when there is one, and a double-click asks the
  * IEvaluationMethodSelectionCallback to open the method.
  */
 using System;
@@ -31,6 +33,16 @@
         private readonly IOpenItemCallback _openItemCallback;
         private readonly IFeatureManager _featureManager;
 
+        // The listed rows together with the file each one was read from.
+        private List<MethodRow> _methodRows = new List<MethodRow>();
+
+        // The file the selected row was read from, or null if there is no such row or its file is
+        // not known. It outlives the folder, so the row can be recognised when the user returns.
+        private string _selectedMethodFile;
+
+        // True only while the rows of a newly selected folder are being announced.
+        private bool _isShowingFolder;
+
         /// <summary>
         /// App settings key whose value is the archive file name, resolved relative to the
         /// application base directory.
@@ -48,10 +60,17 @@
             get => _selectedMethod;
             set
             {
+                // A bound list writes null when its rows are swapped and the selected one is not
+                // among the new ones. That is browsing and not a choice, so it is ignored.
+                if (value == null && _isShowingFolder)
+                {
+                    return;
+                }
+
                 // Null clears the method from the shared selection, and any other row selects its
                 // predefined method there. There is no equality check, so assigning the same row
                 // again re-selects it and raises the change again.
-                _selectedMethod = value;
+                SetSelectedRow(value);
                 if (value == null)
                 {
                     _selection.DeselectMethod();
@@ -120,6 +139,11 @@
             // it too. The stream is closed as soon as the ZipTreeViewModel constructor returns.
             using (var stream = new FileInfo(archiveFilePath).Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // Files of another archive may look the same and hold other methods, so nothing
+                // remembered from the previous archive may be matched against the new one.
+                _methodRows = new List<MethodRow>();
+                _selectedMethodFile = null;
+
                 TreeViewModel = new ZipTreeViewModel(
                     stream,
                     IsXmlFile,
@@ -159,13 +183,16 @@
 
             if (predefinedMethod == null)
             {
-                // Writes the field and not the property, so refreshing from the selection does not
-                // call SelectPredefined or DeselectMethod and write back into it.
-                _selectedMethod = null;
+                // Bypasses the property setter, so refreshing from the selection does not call
+                // SelectPredefined or DeselectMethod and write back into it.
+                SetSelectedRow(null);
             }
             else
             {
-                _selectedMethod = new PredefinedMethodInfoViewModel(predefinedMethod, _openItemCallback);
+                // A new row is made only if no existing one stands for the method, because a list
+                // can mark the selected row only if it is one of its own.
+                SetSelectedRow(FindRow(predefinedMethod)
+                    ?? new PredefinedMethodInfoViewModel(predefinedMethod, _openItemCallback));
             }
             RaisePropertyChanged(() => SelectedMethod);
         }
@@ -173,25 +200,89 @@
         void IDirectorySelectionCallback.FolderSelected(List<string> files)
         {
             // Each reported file is read as a method, and files the reader returns null for are
-            // dropped, so three files with one unreadable give two rows. ToList makes all the
-            // reads happen once, here.
-            MethodsInSelectedFolder = files.Select(data =>
-                    {
-                        var file = _methodReader.ReadMethodFromXml(data);
-                        return file;
-                    })
-                .Where(file => file != null)
-                .Select(file => new PredefinedMethodInfoViewModel(file, _openItemCallback))
-                .ToList();
-            RaisePropertyChanged(() => MethodsInSelectedFolder);
+            // dropped, so three files with one unreadable give two rows. The file of the selected
+            // method is not read again, its existing row is listed instead. Only the first such
+            // file gets that row, so the same row is never listed twice.
+            var rows = new List<MethodRow>();
+            var selectedRowListed = false;
+            foreach (var file in files)
+            {
+                if (!selectedRowListed && _selectedMethodFile != null && file == _selectedMethodFile)
+                {
+                    rows.Add(new MethodRow(_selectedMethod, file));
+                    selectedRowListed = true;
+                    continue;
+                }
+
+                var method = _methodReader.ReadMethodFromXml(file);
+                if (method != null)
+                {
+                    rows.Add(new MethodRow(new PredefinedMethodInfoViewModel(method, _openItemCallback), file));
+                }
+            }
+
+            _methodRows = rows;
+            MethodsInSelectedFolder = rows.Select(entry => entry.Row).ToList();
+
+            _isShowingFolder = true;
+            try
+            {
+                RaisePropertyChanged(() => MethodsInSelectedFolder);
+            }
+            finally
+            {
+                _isShowingFolder = false;
+            }
+
+            // Lets a bound list mark the selected row again now that the new rows are in place.
+            RaisePropertyChanged(() => SelectedMethod);
         }
 
         void IDirectorySelectionCallback.FoldersUpdated()
         {
             // Resets to an empty list rather than null, so bindings see no rows until a folder is
             // chosen again.
+            // The tree may no longer offer the selected method, so a null written by a bound list
+            // in response is let through and deselects it.
+            _methodRows = new List<MethodRow>();
             MethodsInSelectedFolder = new List<PredefinedMethodInfoViewModel>();
             RaisePropertyChanged(() => MethodsInSelectedFolder);
         }
+
+        private void SetSelectedRow(PredefinedMethodInfoViewModel row)
+        {
+            // The selected row may belong to a folder that is not listed now, so its file is kept
+            // when the same row is set again.
+            if (!ReferenceEquals(row, _selectedMethod))
+            {
+                _selectedMethodFile = _methodRows
+                    .FirstOrDefault(entry => ReferenceEquals(entry.Row, row))?.File;
+            }
+
+            _selectedMethod = row;
+        }
+
+        /// <summary>
+        /// Returns the listed row, or else the selected row, that stands for exactly this method
+        /// object, and null if neither does.
+        /// </summary>
+        private PredefinedMethodInfoViewModel FindRow(PredefinedEvaluationMethodFile method)
+        {
+            return _methodRows.Select(entry => entry.Row)
+                .Concat(new[] { _selectedMethod })
+                .FirstOrDefault(row => row != null && ReferenceEquals(row.PredefinedMethod(), method));
+        }
+
+        private sealed class MethodRow
+        {
+            public PredefinedMethodInfoViewModel Row { get; }
+            public string File { get; }
+
+            public MethodRow(PredefinedMethodInfoViewModel row, string file)
+            {
+                Row = row;
+                File = file;
+            }
+        }
     }
 }
